The standard command ids can only be reached one field at a time. Code that needs a whole category, such as a check that treats all Edit ids alike, or that needs to walk every standard command, has to spell out each field and keep that copy in step by hand. An id left out of such a copy goes unnoticed. Please make the File, Edit, View, Tools and Window commands available as read-only groups, together with one covering all of them, in declaration order. The existing ids, their names and their categories must stay exactly as they are.

The class is a flat run of public static readonly CyCommandID fields. Each one is built by CyCommandID.ObtainID from a category string and a name string, and that is all a caller gets. The category exists as the first argument of each call and as a prefix on most field names, but nothing in the class lets other code ask for "the Edit commands" or "every standard command".

That gap matters because the surrounding program does think in groups. The comment above the Edit fields says that the document manager's IsValid gives one and the same answer for any of the Edit, View, Tools or Window ids, and the header says it compares with ==. With only single fields on offer, such a rule probably ends up as a long chain of comparisons. CyTextDocument likewise writes out EditCut, EditCopy, EditPaste, EditDelete and EditSelectAll by hand, though that is a deliberate subset and should remain one.

The failure I want to prevent is a quiet one. If someone declares a new Window id and a hand-kept list elsewhere is not extended, everything still compiles and the new command is simply treated as unknown there. Keeping the group directly below the fields it holds puts both in front of whoever adds the next id. It does not make forgetting impossible, but it leaves one list to maintain, in the same place as the declaration.

I considered deriving the groups instead of listing them. Reflection over the public fields would never miss one, but sorting them into categories would need either the field name or a category property on CyCommandID. The name is unreliable: PrintPageSetup is a File command whose field starts with Print. Whether CyCommandID exposes its category is something I would have to check, and I do not want this class to depend on it. Reflection also gives no promise about field order, and order matters if a menu or an options list is filled from a group. Explicit lists are longer but plain.

The groups have to be safe to publish. A public static readonly array protects only the reference, so any caller could overwrite an element and change it for the whole program. I therefore wrap each array with Array.AsReadOnly and expose ReadOnlyCollection, which offers Contains, IndexOf, Count, indexing and foreach while refusing writes. That needs System and System.Collections.ObjectModel, plus System.Collections.Generic for the list used when joining the groups, all from the standard library.

Initialisation order is the one real trap. Static field initialisers run in the order they are written, so a group placed above its fields would capture values that have not been set yet, with no compiler error. Each group therefore follows the last field of its category, and AllCommands follows all five groups. The header comment states this rule, because moving a list to the top of the class for tidiness would look harmless. No static constructor is introduced, and the groups reuse the existing fields without any further ObtainID calls.

Take EditGoTo as an example. Today a caller holding that id and wanting to know whether it belongs to Edit must compare it against the Edit fields one after another, and gets the wrong answer if the chain omits it. With the groups, EditCommands.Contains(id) is true and FileCommands.Contains(id) is false. Contains goes through the default equality comparer rather than the == operator. Because the group holds the very value stored in the field, a field always finds itself; whether separately obtained ids match depends on how CyCommandID defines Equals, which probably agrees with == but should be checked before IsValid is moved over.

PrintPageSetup is the second case worth tracing. Going by its name a caller would probably leave it out of a hand-written File list, since it lacks the File prefix. In FileCommands it sits at index 8, between FilePrintPreview and FileExit, matching its declaration. Tools is the opposite extreme, a group with the single entry ToolsOptions; I keep it so that a caller can handle all five categories in the same way and need no special case for one of them.

AllCommands is joined from the five groups instead of being typed out again, so an id added to a group appears there with no second step. The counts are 10 File, 25 Edit, 4 View, 1 Tools and 7 Window, which makes 47, and AllCommands[10] is EditUndo, the first entry after the File block. Existing callers are untouched: every field keeps its name, type and arguments, including the oddly spelled EditOutStopOutling, which the framework's menu code uses by that spelling.

A test should pin completeness first. It can collect the public static fields of type CyCommandID by reflection and require that each occurs exactly once in AllCommands and that the counts agree, which catches an id declared but never grouped. It should also check that no entry is null, to guard the initialisation order, that PrintPageSetup is in FileCommands, and that writing through the IList interface throws NotSupportedException.

@@ -2,8 +2,14 @@
  * Holds the framework's standard command ids, each built once from a category and a name when the
  * class is first used. Other code compares against these fields, as CyDocumentManager.IsValid does
  * with ==, registers handlers for them and builds menu links from them, so menus and handlers meet
- * on the same field.
+ * on the same field. Each category also has a read-only list of its ids. Static fields are set in
+ * the order they are written, so a list must stay below the fields it holds, and a new id must be
+ * added to the list of its category.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NorleNo.Framework
 {
     /// <summary>
@@ -28,6 +34,12 @@
         /// </summary>
         public static readonly CyCommandID PrintPageSetup = CyCommandID.ObtainID("File", "Page Setup");
         public static readonly CyCommandID FileExit = CyCommandID.ObtainID("File", "Exit");
+        /// <summary>
+        /// Every File command in the order declared above, PrintPageSetup included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyCommandID> FileCommands = Array.AsReadOnly(new CyCommandID[] {
+            FileNew, FileOpen, FileClose, FileSave, FileSaveAs, FileSaveAll,
+            FilePrint, FilePrintPreview, PrintPageSetup, FileExit });
         /// <summary>
         /// If the document manager is asked about any of the Edit, View, Tools or Window ids, its
         /// IsValid answers true exactly when at least one document is open.
@@ -66,6 +78,20 @@
         public static readonly CyCommandID EditOutStopOutling = CyCommandID.ObtainID("Edit", "Stop Outlining");
         public static readonly CyCommandID EditOutStartOutlining = CyCommandID.ObtainID("Edit", "Start Outlining");
         /// <summary>
+        /// Every Edit command in the order declared above, the EditAdv and EditOut fields included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyCommandID> EditCommands = Array.AsReadOnly(new CyCommandID[] {
+            EditUndo, EditRedo, EditCut, EditCopy, EditPaste, EditDelete,
+            EditSelectAll, EditGoTo, EditToggleBookmarkId,
+            EditAdvTabifySelection, EditAdvUnTabifySelection,
+            EditAdvMakeUpperCase, EditAdvMakeLowerCase,
+            EditAdvViewWhiteSpace, EditAdvIncrementalSearch,
+            EditAdvCommentSelection, EditAdvUncommentSelection,
+            EditAdvIncreaseLineIndent, EditAdvDecreaseLineIndent,
+            EditAdvInsertSnippetID, EditAdvSurroundSnippetID,
+            EditOutToggleOutlining, EditOutToggleAllOutlining,
+            EditOutStopOutling, EditOutStartOutlining });
+        /// <summary>
         /// Four View commands for zoom; Zoom, Zoom In, Zoom Out and Zoom To are separate ids.
         /// </summary>
         public static readonly CyCommandID ViewZoom = CyCommandID.ObtainID("View", "Zoom");
@@ -73,9 +99,19 @@
         public static readonly CyCommandID ViewZoomOut = CyCommandID.ObtainID("View", "Zoom Out");
         public static readonly CyCommandID ViewZoomTo = CyCommandID.ObtainID("View", "Zoom To");
         /// <summary>
+        /// Every View command in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyCommandID> ViewCommands = Array.AsReadOnly(new CyCommandID[] {
+            ViewZoom, ViewZoomIn, ViewZoomOut, ViewZoomTo });
+        /// <summary>
         /// The only Tools command; its id is Options under the Tools category.
         /// </summary>
         public static readonly CyCommandID ToolsOptions = CyCommandID.ObtainID("Tools", "Options");
+        /// <summary>
+        /// The Tools commands, a list of one so that all categories can be handled alike.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyCommandID> ToolsCommands = Array.AsReadOnly(new CyCommandID[] {
+            ToolsOptions });
         /// <summary>
         /// Window commands. The document tab context menu links the four tab group ids and Close
         /// All But This, and CyDocumentManager handles Close All Documents.
@@ -87,5 +123,27 @@
         public static readonly CyCommandID WindowAutoHideAll = CyCommandID.ObtainID("Window", "Auto Hide All");
         public static readonly CyCommandID WindowCloseAllDocuments = CyCommandID.ObtainID("Window", "Close All Documents");
         public static readonly CyCommandID WindowCloseAllButThis = CyCommandID.ObtainID("Window", "Close All But This");
+        /// <summary>
+        /// Every Window command in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyCommandID> WindowCommands = Array.AsReadOnly(new CyCommandID[] {
+            WindowNewHorizontalTabGroup, WindowNewVerticalTabGroup,
+            WindowMoveToNextTabGroup, WindowMoveToPreviousTabGroup,
+            WindowAutoHideAll, WindowCloseAllDocuments, WindowCloseAllButThis });
+        /// <summary>
+        /// Every standard command, category by category. Must stay below the lists it joins.
+        /// </summary>
+        public static readonly ReadOnlyCollection<CyCommandID> AllCommands = Join(
+            FileCommands, EditCommands, ViewCommands, ToolsCommands, WindowCommands);
+
+        private static ReadOnlyCollection<CyCommandID> Join(params ReadOnlyCollection<CyCommandID>[] groups)
+        {
+            List<CyCommandID> ids = new List<CyCommandID>();
+            foreach (ReadOnlyCollection<CyCommandID> group in groups)
+            {
+                ids.AddRange(group);
+            }
+            return ids.AsReadOnly();
+        }
     }
 }
